On the object selection page of the scheduler wizard, the user can move objects in and out of the included list but cannot change the order inside it, although the model keeps the included objects in exactly that order. Correcting a wrong order means moving objects out and back in. The user should be able to move the selected included objects one place up or down, or straight to the top or bottom, with the model following. The view needs bindable MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand, each available only when it would change something. Existing moves must stay as they are.

The page exposes four commands today: MoveRightCommand, MoveLeftCommand, MoveAllRightCommand and MoveAllLeftCommand. All of them carry objects between the included list and the excluded ones. None of them takes an included object and puts it before or after another included object.

That matters because the order is not thrown away. When the included list changes, its handler clears IncludedToirObjects on the model and adds each wrapper's Item in list order. So the model has a definite order, and the user has no direct control over it. Whether the later scheduling steps weigh that order heavily still has to be checked, but the user probably reads the list as a sequence either way.

The handler also makes the feature cheap. I do not need to touch the model from the new commands at all: if the working list ends up in the right order, the handler writes the same order into the model. That keeps the existing rule that commands edit lists and the model follows, and it avoids a second piece of code that has to agree with the first about order.

For the reordering itself I compute the full new order as a plain List first and then put it back into the working list. An in-place move or an indexed insert would be more direct, but I would have to confirm that ObservableList offers those. Clear, AddRange, BeginUpdate and EndUpdate are already used on these lists, so I stay with them. The bracket around Clear and AddRange probably folds the two into one notification. If it does not, the handler simply runs more than once and the last run still leaves the model with the complete new order.

The selection has to be read before the list is touched. Clearing the list may cause the bound control to drop its selection, which would change SelectedIncludedBaseRealToirObjects halfway through. Because the new order is finished before Clear is called, nothing after that point depends on the selection. I also put the same wrapper instances back and do not build new ones, which gives the view the best chance to keep the rows selected for a second press. That last part depends on the control and is worth trying by hand.

Moving up with several selected rows needs a clear rule. I walk from the second position to the end and swap a selected item with the one before it only if that one is not selected. Take a list A, B, C, D with B and D selected. Under the present code there is no action that acts on this, so the order stays A, B, C, D. With the new command, B swaps with A, C is skipped, and D swaps with C, giving B, A, D, C, and the model receives the same sequence.

The same rule handles adjacent rows. With A, B, C and both B and C selected, B passes A first, then C finds A in front of it and passes it too, giving B, C, A. The block keeps its internal order and moves by one place. If the top row is selected along with a lower one, the top row stays put and the lower one closes in on it, which is what users usually expect from such buttons.

Moving down is the mirror image, so I reverse the copy, apply the same walk, and reverse it back. For A, B, C, D with B and D selected, D is already last and stays, B passes C, and the outcome is A, C, B, D. Writing a second loop running backwards would also work, but then two loops with different bounds would have to be kept consistent for no gain.

Going to the top or bottom is a partition, not a swap. Enumerable.OrderBy is a stable sort, so ordering by whether an item is selected keeps the relative order within both groups. The same example gives B, D, A, C for the top and A, C, B, D for the bottom. The selection collection may hold rows in the order they were clicked, so I use it only to test membership and never as a source of order.

Availability follows from one question: is there a selected item with an unselected one somewhere before it? If so, both moving up and going to the top change the list; if not, neither does. Asking the same of the reversed list answers it for down and bottom. With A, B, C and A and B selected, upward moves are off and downward moves are on. With nothing selected, or everything selected, all four are off. I also check this at the start of each action, so a caller that runs a command without asking first does not cause a pointless rewrite of the model.

Unlike the leftward move, this answer depends on position as well as on selection. The selection handler currently calls OnCanExecuteChanged only on _moveLeftCommand, so it has to refresh the new commands too. That is not enough on its own: if a row reaches the top while staying selected, the selection does not change, yet moving up must switch off. So the included list's handler has to refresh them as well, after it has written the model. That handler reacts to later changes of the list, when the constructor has already created the commands.

CanMoveForward does not need to be announced after a reorder. It concerns whether anything is included, and a reorder puts back exactly the items it took out. The header comment says it is re-announced after every move, which would no longer be accurate, so I narrow that to moves between lists. The comments on the included selection and on its handler mention only the leftward command and need the same correction.

Nothing existing changes its name or its behaviour. The form takes MoveRightCommand and MoveLeftCommand from the view model, and both are constructed just as before. The page will not show the new actions until its view binds buttons to them, which is separate work in the markup.

A test should fill the included list with four objects, select the second and fourth, run each of the four actions from a fresh state, and compare IncludedToirObjects with the sequences above. It should also pin the availability answers for an empty selection, a full selection, and a block already at the top or bottom, and check that CanExecuteChanged is raised for the ordering commands when the list is reordered without any change of selection. One more case should add the selected rows in reverse click order and expect the same result.

@@ -6,7 +6,8 @@
  * model's matching collection, so the move commands only edit the lists and the model follows. The
  * Selected* collections drive whether the single-item move commands can run. AircraftsAreVisible
  * picks which excluded list the rightward moves draw from, and CanMoveForward is re-announced
- * after every move.
+ * after every move between lists. The included list can also be reordered: its selected objects go
+ * one place up or down, or to the top or bottom, and the model takes over the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
   internal class BaseRealToirObjectsSelect2ViewModel : SchedulerWizardPageViewModel {
     /// <summary>
     /// Holds the current selection in the included list; every change to it re-evaluates
-    /// MoveLeftCommand.
+    /// MoveLeftCommand and the commands that reorder the included list.
     /// </summary>
     public ObservableCollection<BaseRealToirObjectViewModel<BaseRealToirObject>> SelectedIncludedBaseRealToirObjects { get; } 
       = new ObservableCollection<BaseRealToirObjectViewModel<BaseRealToirObject>>();
@@ -50,6 +51,10 @@
     private readonly RelayCommand _moveLeftCommand;
     private readonly RelayCommand _moveAllRightCommand;
     private readonly RelayCommand _moveAllLeftCommand;
+    private readonly RelayCommand _moveUpCommand;
+    private readonly RelayCommand _moveDownCommand;
+    private readonly RelayCommand _moveToTopCommand;
+    private readonly RelayCommand _moveToBottomCommand;
     /// <summary>
     /// Starts true, so rightward moves take from the aircraft list until the view switches it.
     /// </summary>
@@ -93,12 +98,20 @@
       _moveLeftCommand     = new RelayCommand(DoMoveLeft, CanMoveLeft);
       _moveAllRightCommand = new RelayCommand(DoMoveAllRight);
       _moveAllLeftCommand  = new RelayCommand(DoMoveAllLeft);
+      _moveUpCommand       = new RelayCommand(DoMoveUp, CanMoveUp);
+      _moveDownCommand     = new RelayCommand(DoMoveDown, CanMoveDown);
+      _moveToTopCommand    = new RelayCommand(DoMoveToTop, CanMoveUp);
+      _moveToBottomCommand = new RelayCommand(DoMoveToBottom, CanMoveDown);
     }
 
     public ICommand MoveRightCommand   => _moveRightCommand;
     public ICommand MoveLeftCommand    => _moveLeftCommand;
     public ICommand MoveAllRightCommand => _moveAllRightCommand;
     public ICommand MoveAllLeftCommand  => _moveAllLeftCommand;
+    public ICommand MoveUpCommand       => _moveUpCommand;
+    public ICommand MoveDownCommand     => _moveDownCommand;
+    public ICommand MoveToTopCommand    => _moveToTopCommand;
+    public ICommand MoveToBottomCommand => _moveToBottomCommand;
 
     /// <summary>
     /// Rebuilds the model's included collection from scratch on every change, so its order always
@@ -109,6 +122,8 @@
       foreach (var toirObject in _includedBaseRealToirObjects) {
         _parametersModel.IncludedToirObjects.Add(toirObject.Item);
       }
+      // The reorder commands depend on positions too, not only on the selection.
+      RaiseReorderCanExecuteChanged();
     }
 
     /// <summary>
@@ -194,10 +209,12 @@
     }
 
     /// <summary>
-    /// Tells bound controls to query CanMoveLeft again after the selection changes.
+    /// Tells bound controls to query CanMoveLeft and the reorder conditions again after the
+    /// selection changes.
     /// </summary>
     private void SelectedIncludedBaseRealToirObjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
       _moveLeftCommand.OnCanExecuteChanged();
+      RaiseReorderCanExecuteChanged();
     }
 
     private void SelectedExcluded_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -269,6 +286,114 @@
       OnPropertyChanged(nameof(CanMoveForward));
     }
 
+    private void RaiseReorderCanExecuteChanged() {
+      _moveUpCommand.OnCanExecuteChanged();
+      _moveDownCommand.OnCanExecuteChanged();
+      _moveToTopCommand.OnCanExecuteChanged();
+      _moveToBottomCommand.OnCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shared by MoveUp and MoveToTop: both change the list exactly when some selected object has
+    /// an unselected one above it.
+    /// </summary>
+    private bool CanMoveUp() {
+      return HasSelectedAfterUnselected(_includedBaseRealToirObjects);
+    }
+
+    /// <summary>
+    /// Shared by MoveDown and MoveToBottom; the same check as CanMoveUp on the reversed list.
+    /// </summary>
+    private bool CanMoveDown() {
+      var reversed = _includedBaseRealToirObjects.ToList();
+      reversed.Reverse();
+      return HasSelectedAfterUnselected(reversed);
+    }
+
+    private bool HasSelectedAfterUnselected(IEnumerable<BaseRealToirObjectViewModel<BaseRealToirObject>> items) {
+      var selecteds = GetSelectedIncludedSet();
+      var unselectedFound = false;
+      foreach (var item in items) {
+        if (!selecteds.Contains(item)) {
+          unselectedFound = true;
+        } else if (unselectedFound) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The selection may come in click order, so it is used only to test membership.
+    /// </summary>
+    private HashSet<BaseRealToirObjectViewModel<BaseRealToirObject>> GetSelectedIncludedSet() {
+      return new HashSet<BaseRealToirObjectViewModel<BaseRealToirObject>>(SelectedIncludedBaseRealToirObjects);
+    }
+
+    private void DoMoveUp() {
+      if (!CanMoveUp()) {
+        return;
+      }
+      var reordered = _includedBaseRealToirObjects.ToList();
+      ShiftSelectedTowardsStart(reordered);
+      ApplyIncludedOrder(reordered);
+    }
+
+    private void DoMoveDown() {
+      if (!CanMoveDown()) {
+        return;
+      }
+      // Moving down is moving up in the reversed list.
+      var reordered = _includedBaseRealToirObjects.ToList();
+      reordered.Reverse();
+      ShiftSelectedTowardsStart(reordered);
+      reordered.Reverse();
+      ApplyIncludedOrder(reordered);
+    }
+
+    private void DoMoveToTop() {
+      if (!CanMoveUp()) {
+        return;
+      }
+      // OrderBy is stable, so both groups keep their own order.
+      var selecteds = GetSelectedIncludedSet();
+      ApplyIncludedOrder(_includedBaseRealToirObjects.OrderBy(o => selecteds.Contains(o) ? 0 : 1).ToList());
+    }
+
+    private void DoMoveToBottom() {
+      if (!CanMoveDown()) {
+        return;
+      }
+      var selecteds = GetSelectedIncludedSet();
+      ApplyIncludedOrder(_includedBaseRealToirObjects.OrderBy(o => selecteds.Contains(o) ? 1 : 0).ToList());
+    }
+
+    /// <summary>
+    /// Moves each selected item one place towards the start unless only selected items precede it.
+    /// Example: [A, B, C, D] with B and D selected becomes [B, A, D, C].
+    /// </summary>
+    private void ShiftSelectedTowardsStart(List<BaseRealToirObjectViewModel<BaseRealToirObject>> items) {
+      var selecteds = GetSelectedIncludedSet();
+      for (var i = 1; i < items.Count; i++) {
+        if (selecteds.Contains(items[i]) && !selecteds.Contains(items[i - 1])) {
+          var previous = items[i - 1];
+          items[i - 1] = items[i];
+          items[i] = previous;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the same wrapper instances back in the given order; the included handler then rewrites
+    /// the model.
+    /// </summary>
+    private void ApplyIncludedOrder(List<BaseRealToirObjectViewModel<BaseRealToirObject>> reordered) {
+      _includedBaseRealToirObjects.BeginUpdate();
+      _includedBaseRealToirObjects.Clear();
+      _includedBaseRealToirObjects.AddRange(reordered);
+      _includedBaseRealToirObjects.EndUpdate();
+    }
+
     /// <summary>
     /// Read-only views of the working lists; changes go only through the move commands.
     /// </summary>
